The menu form's list code repeats whole SQL statements. The service slip list query is written out three times, once for each of its filters. The outgoing external service query is copied verbatim between the radio button and the grid's after-edit refresh. The incoming external service query is copied between the radio button and the date picker. Any column or join change has to be made in every copy, and a missed copy would show a differently shaped list depending on how the user got there. The duplication should go so each list is defined once. Every list must keep its current columns, filters, ordering and refresh behaviour.

Three families of list queries in this part of the menu form are repeated almost or entirely character for character. The service slip list uses one long select with inner joins to MUSTERI, DURUMLAR and TEKNISYEN, and it appears three times. Two copies are in TXT_ARAMA_TextChanged, one for a non-empty search and one for an empty box, and the third is in DTP_SERFISTARIH_ValueChanged_1. Only the WHERE clause differs between them: the seven-column prefix match, DURUM <> 'TESLİM EDİLDİ', or DURUMID = '1'. Each one ends in "order by FISTARIHI DESC".

The outgoing list query in RBTN_GIDEN_Click and the one GRID_GIDENLER_CellDoubleClick runs after an OK from the detail form are identical strings. The comment there even says the refresh uses "the same query that RBTN_GIDEN_Click uses". That promise only holds as long as nobody edits one copy without the other. The incoming list query is likewise identical between RBTN_GELEN_Click and DTP_GELENBAS_ValueChanged, and both read the same two pickers.

The real cost is that these statements are single lines of several hundred characters. A maintainer who adds a column, such as a new field in the outgoing list, has to find and change every copy. If one is missed, the grid changes shape depending on whether the user arrived by the ribbon button or by a refresh. Column positions matter in this form. The double-click handlers read Cells[0] as the key, so a drift between copies is not merely cosmetic.

For the slip list I want one constant holding everything up to and including "WHERE ". Each caller then appends only its own condition and the ordering. I considered a helper that takes the condition and fills GRID_SERVISFISLERI. But each caller follows the fill with ClearSelection and F_NUMARALANDİR, and the cleaner split is to share only the text that is truly common. A string constant built from concatenated literals is still a compile-time constant in C#, so I can break the statement over several readable lines without changing its value. I keep the ordering suffix in each caller because it sits next to the condition that varies.

The search branch also calls FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) seven times on the same text. I will compute it once into a local and reuse it. F_TXTDBKONTROL is probably a pure text transformation, given how it is used for every column here and in STXT_MUSARA_TextChanged, so one call yields the same SQL as seven. That is still worth confirming before I rely on it. The predicate itself stays as it is: the same columns, the same mix of "or" and "OR", and a prefix match with "%" after the text.

The outgoing query has no moving parts, so it can be one constant used by both RBTN_GIDEN_Click and the refresh in GRID_GIDENLER_CellDoubleClick. Both sites keep their surrounding calls. The ribbon handler still clears the selection before numbering, and the refresh still only numbers, as it does now. I deliberately leave the query in DTP_GIDENBAS_ValueChanged alone. It is a different statement, with KARGO, KARGONO and DURUMID columns, no product join, and an unconverted GONDERMETARIHI. Its comment fixes GELISTARIHI at column 12, and the colouring loop depends on that position. Folding it into the shared constant would change what that handler shows.

The incoming query cannot be a constant because it embeds DTP_GELENBAS.Value and DTP_GELENBITIS.Value formatted as "dd.MM.yyyy". It becomes a small private method that reads the pickers and fills GRID_GELENLER. The two callers differ afterwards: DTP_GELENBAS_ValueChanged calls ClearSelection before F_NUMARALANDİR, while RBTN_GELEN_Click only numbers. So the method does the fill alone, and each caller keeps its own follow-up calls in the same order. RBTN_GELEN_Click still sets the pickers and clears TXT_DISTRIBUTOR before filling, so the method sees the same values it does today. The long comment about the 1990 cutoff, the style 104 round trip and the inclusive end day describes the query, so it moves onto the method's summary. The comment in DTP_GELENBAS_ValueChanged that points to RBTN_GELEN_Click is reworded to say the two go through the same query, which is now literally true.

Here is an example with the search box holding "AB". Today the statement ends in "WHERE (C.DURUM like 'AB%' or BELGENO like 'AB%' or A.FISNO like 'AB%' or B.CARIUNVAN like 'AB%' or A.CIHAZTURU like 'AB%' OR A.SERINO like 'AB%' OR D.TEKNISYENAD like 'AB%') order by FISTARIHI DESC". After the change, the constant prefix plus the condition produces exactly that text. The only difference is that 'AB' comes from one checked value instead of seven. With an empty box the statement still ends "WHERE C.DURUM <> 'TESLİM EDİLDİ' order by FISTARIHI DESC".

For DTP_SERFISTARIH_ValueChanged_1 the current text reads "WHERE  C.DURUMID = '1'" with two spaces. The shared prefix ends in "WHERE " with one, and the caller appends "C.DURUMID = '1' order by FISTARIHI DESC". The extra space is insignificant to SQL Server, so the rows and their order are the same. For the incoming list, picking 01.03 to 31.03 still produces BETWEEN CONVERT(date,'01.03.2024',104) and CONVERT(date,'31.03.2024',104), assuming that year. A return stamped 17:00 on the 31st is still included.

When I split the long literals, the edge to watch is the whitespace at each join. Every fragment must end with a space where the original had one, or the next token would fuse, for example "E.DURUM AS DURUMFROM". I will check each seam against the original: "A.CIHAZGELISDURUMU, C.CARIUNVAN", "GONDERICICARIID INNER JOIN (", "D.FISNO WHERE", "104) AND ISLEMDURUMID". The double space in "D.CIHAZTURU,  A.CIHAZGELISDURUMU" can stay as it is. The new members live in a partial class, so their names must not clash with members in the other FRM_MENU parts. I pick names specific to these lists.

Nothing public changes. Every handler keeps its signature, and the tests construct FRM_MENU and drive these handlers exactly as before. A useful test would capture the SQL that each path hands to F_GRIDDOLDUR, or compare the grid columns it produces. It should pin down that RBTN_GIDEN_Click and the OK refresh in GRID_GIDENLER_CellDoubleClick yield the same columns. It should pin down that RBTN_GELEN_Click and DTP_GELENBAS_ValueChanged yield identical incoming lists for the same picker values. And it should show that the three slip list paths differ only in their WHERE condition.

@@ -20,6 +20,46 @@
 {
     public partial class FRM_MENU : Form
     {
+        // Shared start of every service slip list query, up to and including WHERE. Callers add
+        // their own condition and ordering.
+        private const string SERVISFISI_LISTE_SORGUSU =
+            "select A.FISNO, BELGENO, CONVERT(datetime,A.FISTARIHI,104) as FISTARIHI,B.ID AS MUSTERIID, B.CARIUNVAN AS MUSTERIAD, " +
+            "A.CIHAZTURU AS CIHAZTURU, MUSTERISIKAYET, A.SERINO AS SERINO, C.DURUM AS ISLEMDURUM,D.TEKNISYENAD AS TEKNISYENAD, (A.UCRET + A.MALZEME) AS UCRET " +
+            "from SERVISFISI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID " +
+            "INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) C ON A.ISLEMDURUMID = C.DURUMID " +
+            "INNER JOIN(SELECT TEKNISYENID, TEKNISYENAD FROM TEKNISYEN) D ON A.TEKNISYENID = D.TEKNISYENID WHERE ";
+
+        // The outgoing list shown by RBTN_GIDEN_Click and refreshed after the detail form.
+        private const string GIDENLER_LISTE_SORGUSU =
+            "select A.ID, A.BELGENO, A.FISNO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, Convert(varchar,A.GONDERMETARIHI,104) AS GONDERMETARIHI, " +
+            "D.CARIUNVAN, F.CIHAZTURU AS URUN, A.MUSTERISIKAYET, E.CARIUNVAN AS GONDERICI, IRSALIYENO, " +
+            "(CASE WHEN GARANTI = '1' THEN 'VAR' WHEN GARANTI = '0' THEN 'YOK' END) AS GARANTI, GELISTARIHI " +
+            "FROM GIDENSERFISLERI A INNER JOIN(SELECT MUSTERIID,FISNO,C.CARIUNVAN,ISLEMDURUMID FROM SERVISFISI B " +
+            "INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) C ON B.MUSTERIID = C.ID) D ON D.FISNO = A.FISNO " +
+            "INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) E ON E.ID = A.GONDERICICARIID " +
+            "INNER JOIN (SELECT FISNO,CIHAZTURU FROM SERVISFISI) F ON F.FISNO = A.FISNO " +
+            "WHERE D.ISLEMDURUMID = '8' ORDER BY GONDERMETARIHI DESC";
+
+        /// <summary>
+        /// Fills GRID_GELENLER for the range DTP_GELENBAS to DTP_GELENBITIS. Only rows with
+        /// GELISTARIHI after 1990-01-01 and status not 17 are listed. The range bounds are sent as
+        /// dd.MM.yyyy text and read back with style 104. Both sides are cast to date, so BETWEEN
+        /// includes the whole end day: a return at 17:00 on the end date is listed. Callers clear
+        /// the selection and number the rows themselves.
+        /// </summary>
+        private void F_GELENLISTESIDOLDUR()
+        {
+            FONKSIYONLAR.F_GRIDDOLDUR("select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, " +
+                "C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, E.DURUM AS DURUM " +
+                "FROM GIDENSERFISLERI A INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) E ON E.DURUMID = A.ISLEMDURUMID " +
+                "INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID " +
+                "INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID " +
+                "INNER JOIN (SELECT FISNO, CIHAZTURU FROM SERVISFISI) D ON A.FISNO = D.FISNO " +
+                "WHERE GELISTARIHI > CONVERT(datetime,'1990-01-01 00:00:00.000',104) " +
+                "AND CONVERT(date, GELISTARIHI,104) BETWEEN CONVERT(date,'" + DTP_GELENBAS.Value.ToString("dd.MM.yyyy") + "',104) and CONVERT(date,'" + DTP_GELENBITIS.Value.ToString("dd.MM.yyyy") + "',104) " +
+                "AND ISLEMDURUMID <> '17' ORDER BY GELISTARIHI DESC", GRID_GELENLER, "connect");
+        }
+
         /// <summary>
         /// Row index -1 is the header row, so header double-clicks do nothing. The panel is shown
         /// and cleared before the chosen slip is read into it.
@@ -141,11 +181,16 @@
         {
             if (TXT_ARAMA.Text != "")
             {
-                FONKSIYONLAR.F_GRIDDOLDUR("select A.FISNO, BELGENO, CONVERT(datetime,A.FISTARIHI,104) as FISTARIHI,B.ID AS MUSTERIID, B.CARIUNVAN AS MUSTERIAD, A.CIHAZTURU AS CIHAZTURU, MUSTERISIKAYET, A.SERINO AS SERINO, C.DURUM AS ISLEMDURUM,D.TEKNISYENAD AS TEKNISYENAD, (A.UCRET + A.MALZEME) AS UCRET from SERVISFISI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) C ON A.ISLEMDURUMID = C.DURUMID INNER JOIN(SELECT TEKNISYENID, TEKNISYENAD FROM TEKNISYEN) D ON A.TEKNISYENID = D.TEKNISYENID WHERE (C.DURUM like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) + "%' or BELGENO like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) + "%' or A.FISNO like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) + "%' or B.CARIUNVAN like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) + "%' or A.CIHAZTURU like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) + "%' OR A.SERINO like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) + "%' OR D.TEKNISYENAD like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text) + "%') order by FISTARIHI DESC", GRID_SERVISFISLERI, "connect");
+                // The search text is checked once and used for every matched column.
+                string ARANAN = FONKSIYONLAR.F_TXTDBKONTROL(TXT_ARAMA.Text);
+                FONKSIYONLAR.F_GRIDDOLDUR(SERVISFISI_LISTE_SORGUSU +
+                    "(C.DURUM like '" + ARANAN + "%' or BELGENO like '" + ARANAN + "%' or A.FISNO like '" + ARANAN + "%' " +
+                    "or B.CARIUNVAN like '" + ARANAN + "%' or A.CIHAZTURU like '" + ARANAN + "%' " +
+                    "OR A.SERINO like '" + ARANAN + "%' OR D.TEKNISYENAD like '" + ARANAN + "%') order by FISTARIHI DESC", GRID_SERVISFISLERI, "connect");
             }
             else
             {
-                FONKSIYONLAR.F_GRIDDOLDUR("select A.FISNO, BELGENO, CONVERT(datetime,A.FISTARIHI,104) as FISTARIHI,B.ID AS MUSTERIID, B.CARIUNVAN AS MUSTERIAD, A.CIHAZTURU AS CIHAZTURU, MUSTERISIKAYET, A.SERINO AS SERINO, C.DURUM AS ISLEMDURUM,D.TEKNISYENAD AS TEKNISYENAD, (A.UCRET + A.MALZEME) AS UCRET from SERVISFISI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) C ON A.ISLEMDURUMID = C.DURUMID INNER JOIN(SELECT TEKNISYENID, TEKNISYENAD FROM TEKNISYEN) D ON A.TEKNISYENID = D.TEKNISYENID WHERE C.DURUM <> 'TESLİM EDİLDİ' order by FISTARIHI DESC", GRID_SERVISFISLERI, "connect");
+                FONKSIYONLAR.F_GRIDDOLDUR(SERVISFISI_LISTE_SORGUSU + "C.DURUM <> 'TESLİM EDİLDİ' order by FISTARIHI DESC", GRID_SERVISFISLERI, "connect");
             }
             // Clears the selection and numbers the rows after each fill.
             GRID_SERVISFISLERI.ClearSelection();
@@ -157,7 +202,7 @@
         private void DTP_SERFISTARIH_ValueChanged_1(object sender, EventArgs e)
         {
             TXT_ARAMA.Text = "";
-            FONKSIYONLAR.F_GRIDDOLDUR("select A.FISNO, BELGENO, CONVERT(datetime,A.FISTARIHI,104) as FISTARIHI,B.ID AS MUSTERIID, B.CARIUNVAN AS MUSTERIAD, A.CIHAZTURU AS CIHAZTURU, MUSTERISIKAYET, A.SERINO AS SERINO, C.DURUM AS ISLEMDURUM,D.TEKNISYENAD AS TEKNISYENAD, (A.UCRET + A.MALZEME) AS UCRET from SERVISFISI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) C ON A.ISLEMDURUMID = C.DURUMID INNER JOIN(SELECT TEKNISYENID, TEKNISYENAD FROM TEKNISYEN) D ON A.TEKNISYENID = D.TEKNISYENID WHERE  C.DURUMID = '1' order by FISTARIHI DESC", GRID_SERVISFISLERI, "connect");
+            FONKSIYONLAR.F_GRIDDOLDUR(SERVISFISI_LISTE_SORGUSU + "C.DURUMID = '1' order by FISTARIHI DESC", GRID_SERVISFISLERI, "connect");
             GRID_SERVISFISLERI.ClearSelection();
             FONKSIYONLAR.F_NUMARALANDİR(GRID_SERVISFISLERI);
         }
@@ -250,7 +295,7 @@
             F_RIBBONCHECKED(RBTN_GIDEN);
             F_PANELGIZLE(PNL_GIDENLER);
             TXT_GDISTRIBUTOR.Text = "";
-            FONKSIYONLAR.F_GRIDDOLDUR("select A.ID, A.BELGENO, A.FISNO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, Convert(varchar,A.GONDERMETARIHI,104) AS GONDERMETARIHI, D.CARIUNVAN, F.CIHAZTURU AS URUN, A.MUSTERISIKAYET, E.CARIUNVAN AS GONDERICI, IRSALIYENO, (CASE WHEN GARANTI = '1' THEN 'VAR' WHEN GARANTI = '0' THEN 'YOK' END) AS GARANTI, GELISTARIHI FROM GIDENSERFISLERI A INNER JOIN(SELECT MUSTERIID,FISNO,C.CARIUNVAN,ISLEMDURUMID FROM SERVISFISI B INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) C ON B.MUSTERIID = C.ID) D ON D.FISNO = A.FISNO INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) E ON E.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO,CIHAZTURU FROM SERVISFISI) F ON F.FISNO = A.FISNO WHERE D.ISLEMDURUMID = '8' ORDER BY GONDERMETARIHI DESC", GRID_GIDENLER, "connect");
+            FONKSIYONLAR.F_GRIDDOLDUR(GIDENLER_LISTE_SORGUSU, GRID_GIDENLER, "connect");
             GRID_GIDENLER.ClearSelection();
             FONKSIYONLAR.F_NUMARALANDİR(GRID_GIDENLER);
         }
@@ -362,11 +407,8 @@
             DTP_GELENBAS.Value = Ayinilkgunu;
             DTP_GELENBITIS.Value = Convert.ToDateTime(Tarih);
             TXT_DISTRIBUTOR.Text = "";
-            // Only rows with GELISTARIHI after 1990-01-01 and status not 17 are listed. The range
-            // bounds are sent as dd.MM.yyyy text and read back with style 104. Both sides are cast
-            // to date, so BETWEEN includes the whole end day: a return at 17:00 on the end date is
-            // listed.
-            FONKSIYONLAR.F_GRIDDOLDUR("select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, E.DURUM AS DURUM FROM GIDENSERFISLERI A INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) E ON E.DURUMID = A.ISLEMDURUMID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO, CIHAZTURU FROM SERVISFISI) D ON A.FISNO = D.FISNO WHERE GELISTARIHI > CONVERT(datetime,'1990-01-01 00:00:00.000',104) AND CONVERT(date, GELISTARIHI,104) BETWEEN CONVERT(date,'" + DTP_GELENBAS.Value.ToString("dd.MM.yyyy") + "',104) and CONVERT(date,'" + DTP_GELENBITIS.Value.ToString("dd.MM.yyyy") + "',104) AND ISLEMDURUMID <> '17' ORDER BY GELISTARIHI DESC", GRID_GELENLER, "connect");
+            // Lists rows returned in the picker range, after 1990-01-01 and with status not 17.
+            F_GELENLISTESIDOLDUR();
             FONKSIYONLAR.F_NUMARALANDİR(GRID_GELENLER);
         }
         private void DTP_GIDENBAS_ValueChanged(object sender, EventArgs e)
@@ -405,7 +447,7 @@
                         {
                             // After OK the list is filled again with the same query that
                             // RBTN_GIDEN_Click uses, so the columns match that view.
-                            FONKSIYONLAR.F_GRIDDOLDUR("select A.ID, A.BELGENO, A.FISNO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, Convert(varchar,A.GONDERMETARIHI,104) AS GONDERMETARIHI, D.CARIUNVAN, F.CIHAZTURU AS URUN, A.MUSTERISIKAYET, E.CARIUNVAN AS GONDERICI, IRSALIYENO, (CASE WHEN GARANTI = '1' THEN 'VAR' WHEN GARANTI = '0' THEN 'YOK' END) AS GARANTI, GELISTARIHI FROM GIDENSERFISLERI A INNER JOIN(SELECT MUSTERIID,FISNO,C.CARIUNVAN,ISLEMDURUMID FROM SERVISFISI B INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) C ON B.MUSTERIID = C.ID) D ON D.FISNO = A.FISNO INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) E ON E.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO,CIHAZTURU FROM SERVISFISI) F ON F.FISNO = A.FISNO WHERE D.ISLEMDURUMID = '8' ORDER BY GONDERMETARIHI DESC", GRID_GIDENLER, "connect");
+                            FONKSIYONLAR.F_GRIDDOLDUR(GIDENLER_LISTE_SORGUSU, GRID_GIDENLER, "connect");
                             FONKSIYONLAR.F_NUMARALANDİR(GRID_GIDENLER);
                         }
                     }
@@ -416,9 +458,9 @@
         private void DTP_GELENBAS_ValueChanged(object sender, EventArgs e)
         {
             TXT_DISTRIBUTOR.Text = "";
-            // Fills the incoming list again from the current picker values, with the same filters
+            // Fills the incoming list again from the current picker values, through the same query
             // as RBTN_GELEN_Click: after 1990-01-01, both range ends included, and status not 17.
-            FONKSIYONLAR.F_GRIDDOLDUR("select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, E.DURUM AS DURUM FROM GIDENSERFISLERI A INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) E ON E.DURUMID = A.ISLEMDURUMID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO, CIHAZTURU FROM SERVISFISI) D ON A.FISNO = D.FISNO WHERE GELISTARIHI > CONVERT(datetime,'1990-01-01 00:00:00.000',104) AND CONVERT(date, GELISTARIHI,104) BETWEEN CONVERT(date,'" + DTP_GELENBAS.Value.ToString("dd.MM.yyyy") + "',104) and CONVERT(date,'" + DTP_GELENBITIS.Value.ToString("dd.MM.yyyy") + "',104) AND ISLEMDURUMID <> '17' ORDER BY GELISTARIHI DESC", GRID_GELENLER, "connect");
+            F_GELENLISTESIDOLDUR();
             GRID_GELENLER.ClearSelection();
             FONKSIYONLAR.F_NUMARALANDİR(GRID_GELENLER);
         }
